The record lock buttons on the NACRS correct/delete form run whatever state the form is in. With a short year the date range is blank, yet Check Locks and Clear Locks still go ahead with it, and Clear Locks never asks first. Changing the period also computes a range from a year that is too short.

Please keep the range blank until both year and period are usable, and work it out if saved choices come back without one. Both lock buttons should refuse an incomplete selection and say what is missing, and clearing should need a confirmation naming the institution and dates.

The form has one value that everything about record locks leans on: the read-only date range. Both lock handlers pass the institution's record ID together with the two date boxes straight on, and neither looks at what those boxes contain. The first thing I need to settle is therefore when the range is meaningful, and the second is what the lock buttons do when it is not.

Today there are two answers to the first question. The year handler computes the range when the text has four or more characters and blanks both boxes otherwise. The period handler calls SetBatchDates without any such test, and its own comment admits that it recomputes with whatever year text is present. So the state of the boxes depends on which control the user touched last, not on what the form says.

Take a year box holding "202". Typing it leaves both dates blank. If the user then picks another period, the present lines build a cFileCreateBatchDates from "202" and copy whatever comes out into the boxes. What that class does with a three-character year I would still have to check, but neither a made-up range nor an exception is useful here. Under the new lines the same period change finds the year too short and leaves both boxes as empty strings.

The fix for that belongs in SetBatchDates itself, because both handlers end up there. I could copy the length test into the period handler, but then the rule would stand in two places and could drift apart again. With the test inside the method, the year handler shrinks to a single call, and short text still blanks the range just as it does now.

I keep the rule at four or more characters and do not tighten it to exactly four digits. The year is also filled from cGetFileCreateBatchYear, and nothing in these lines tells me that its result is always a bare four-digit number. A stricter test might reject a form that works today. The period is a new condition: a year with no period chosen no longer produces a range, whereas at present the blank period is simply handed on.

The second question is the more serious one. With "202" in the year box, a click on Clear Locks calls cClearRecordLockExcute with two empty dates. Whether that clears nothing, fails, or clears every lock the institution has is decided elsewhere, and the form should not leave it to chance. The same goes for a form with no institution chosen, where the record ID passed on cannot stand for a real choice.

So both buttons first ask one shared check whether the selection is complete. It collects every gap in one go and shows them in a single message: institution, year and period, each on its own line. For the "202" case with an institution and a period present, the user sees one line asking for a batch year of at least 4 characters, and no lock call is made. Collecting everything is kinder than stopping at the first gap, because the user can then put the whole form right in one pass.

There is one further gap to name. The year and period can both be present while the computed range is still blank, for instance if the period has no dates defined. I report that separately, and only when both inputs are there, so the user does not get a complaint about the range on top of one about the year that causes it. This relies on InputText being null or empty for a blank date box. That probably holds, since the form blanks the boxes by assigning an empty string, but it is worth confirming for a date input that may apply a mask.

An alternative would be to grey out the buttons while the selection is incomplete. I decide against it because Clear Locks already has an enabling rule based on the user or the profile, as the comment in its handler says. Mixing form completeness into the same Enabled flag would tangle two unrelated reasons, and a grey button does not explain itself. Leaving Enabled alone keeps that rule exactly as it is.

Clear Locks also gets a confirmation once the selection is complete. It names the institution and both dates, since those are exactly what the call acts on and the range is computed, not typed. The default answer is No, so a stray Enter does not clear anything. Check Locks only shows a report, so it needs no question. If cClearRecordLockExcute already asks something itself, the user would see two prompts, so that should be checked before this goes in.

Choosing an institution sets year, period and care type one after the other. At present the year's change event can compute a range with the new year and the previous institution's period, and the period's event then computes it again. With a stored "2024" and period "01" moving to "2025" and "03", the first pass is for "2025" with "01", a pair nobody asked for. I hold the range back until all three are set and compute it once. It is now also computed when neither year nor period differs, so a range restored from saved settings gives way to the computed one when another institution is picked.

Restoring saved settings sets the institution too, so that handler runs inside the restore. A plain boolean would be reset by the inner handler while the outer work is still going on, which is why I use a depth count. Both uses sit in try and finally, because a lookup that throws must not leave the range frozen for the rest of the form's life.

A saved range still wins over a computed one, because the dates are assigned after the other fields as they are now. The exception is a saved range with a blank end. Without further care the new check would then refuse the lock buttons although year and period look fine, and the user would have to fiddle with the period to get out of it. So in that case the range is worked out from the restored year and period. The restore keeps setting wtxtBatchYear.Text as before, while the check reads TextBoxArea.Text; I expect the two to be the same text, but that should be verified.

Tests should pin down the "202" plus period change case giving two blank dates, "2024" with a period giving the computed range, and "2024" without a period giving none. For the lock buttons they should cover that no lock call happens with a missing institution, that the message lists all gaps together, that answering No leaves the locks alone, and that Yes passes on the same institution and dates as before. A restore with full saved dates should keep them, and one with blank dates should end with the computed range.

@@ -2,12 +2,15 @@
  * A user control for building the NACRS correct/delete batch file. The constructor lays out the
  * form, loads lookups, wires handlers, and enables Clear Locks only for user IDs of 2 or less or
  * when the profile's clear-lock element is "1". Picking an institution fills in year, period and
- * care type. Year text of four or more characters, or a period change, recomputes the read-only
- * date range. The host calls ExecuteAction. Verify and FileCreate check login status, then launch
+ * care type. The read-only date range follows the year and period, and stays blank until the year
+ * has four or more characters and a period is chosen. Check Locks and Clear Locks refuse to run
+ * without an institution and that range, and Clear Locks asks for confirmation.
+ * The host calls ExecuteAction. Verify and FileCreate check login status, then launch
  * the batch messages window and terminate the work area if it reports success.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.FileCreate;
@@ -22,6 +25,17 @@
 		/// Windows key-down message ID, checked in ProcessKeyPreview.
 		/// </summary>
 		private const int WM_KEYDOWN = 0x0100;
+
+		/// <summary>
+		/// Fewest characters the batch year needs before a date range is worked out from it.
+		/// </summary>
+		private const int MinimumBatchYearLength = 4;
+
+		/// <summary>
+		/// Above zero while several selection fields are set together. SetBatchDates does nothing
+		/// meanwhile. It is a count because restoring settings also runs the institution handler.
+		/// </summary>
+		private int selectionUpdateDepth;
 
 		#region Constructors
 
@@ -78,8 +92,8 @@
 
             mibDateFrom.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.Date));
             mibDateTo.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.Date));
-            // The date boxes are read-only. Their text only comes from SetBatchDates,
-            // FillMaintenanceSettings, or clearing on a short year.
+            // The date boxes are read-only. Their text only comes from SetBatchDates or
+            // FillMaintenanceSettings.
             mibDateFrom.EnableControl(false);
             mibDateTo.EnableControl(false);
 		}
@@ -101,8 +115,21 @@
             cSetWinComboBoxValue.Execute(wcboCareType, "B-E", false);
         }
 
+		/// <summary>
+		/// Brings the date boxes in line with the current year and period. Both are blanked while
+		/// the year is too short or no period is chosen.
+		/// </summary>
         private void SetBatchDates()
 		{
+			if (selectionUpdateDepth > 0) return;
+
+			if (!HasBatchYear() || !HasBatchPeriod())
+			{
+				mibDateTo.InputText = "";
+				mibDateFrom.InputText = "";
+				return;
+			}
+
 			// The range depends on the profile's province number plus the current year text and
 			// period. Results are copied into the date boxes.
 			cFileCreateBatchDates dates = new cFileCreateBatchDates(MaintenanceElements.CoreController.CoreControlDetail.Profile.GetProfileElement(eProfileElement.ProvinceNumber), wtxtBatchYear.TextBoxArea.Text, cGetWinComboBoxValue.Execute(wcboBatchPeriod));
@@ -142,6 +169,87 @@
 		}
 
 		#endregion
+		#region Batch Selection
+
+		private bool HasInstitution()
+		{
+			return !string.IsNullOrEmpty(cGetWinComboBoxValue.Execute(wcboInstitutionNumber));
+		}
+
+		private bool HasBatchYear()
+		{
+			return wtxtBatchYear.TextBoxArea.Text.Length >= MinimumBatchYearLength;
+		}
+
+		private bool HasBatchPeriod()
+		{
+			return !string.IsNullOrEmpty(cGetWinComboBoxValue.Execute(wcboBatchPeriod));
+		}
+
+		private bool HasBatchDates()
+		{
+			return !string.IsNullOrEmpty(mibDateFrom.InputText) && !string.IsNullOrEmpty(mibDateTo.InputText);
+		}
+
+		/// <summary>
+		/// Lists everything the selection still lacks for a lock action. Empty when it is complete.
+		/// </summary>
+		private List<string> GetSelectionProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (!HasInstitution())
+			{
+				problems.Add("Choose an institution.");
+			}
+
+			if (!HasBatchYear())
+			{
+				problems.Add("Enter a batch year of at least " + MinimumBatchYearLength.ToString() + " characters.");
+			}
+
+			if (!HasBatchPeriod())
+			{
+				problems.Add("Choose a batch period.");
+			}
+
+			// A missing year or period already explains a blank range, so the range is only
+			// reported when both are there.
+			if (HasBatchYear() && HasBatchPeriod() && !HasBatchDates())
+			{
+				problems.Add("There is no date range for this batch year and period.");
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Returns true when a lock action can run. Otherwise tells the user what is missing.
+		/// </summary>
+		private bool CheckLockSelection()
+		{
+			List<string> problems = GetSelectionProblems();
+			if (problems.Count == 0) return true;
+
+			string message = "Record locks need a complete batch selection." + Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, problems.ToArray());
+
+			MessageBox.Show(this, message, "Record Locks", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
+
+		/// <summary>
+		/// Asks before locks are cleared, naming the institution and dates. No is the default.
+		/// </summary>
+		private bool ConfirmClearLocks()
+		{
+			string question = string.Format("Clear the record locks for institution {0} from {1} to {2}?",
+				cGetWinComboBoxValue.Execute(wcboInstitutionNumber), mibDateFrom.InputText, mibDateTo.InputText);
+
+			return MessageBox.Show(this, question, "Clear Locks", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		#endregion
 		#region Protected Methods
 
 		/// <summary>
@@ -153,11 +261,26 @@
 
 			cSetWinCheckBoxValue.Execute(wchkCompleteReVerify, maintenanceSettings[eMaintenanceSetting.CompleteReVerify]);
 
-			cSetWinComboBoxValue.Execute(wcboInstitutionNumber, maintenanceSettings[eMaintenanceSetting.InstitutionDisplay], false);
-			wtxtBatchYear.Text = maintenanceSettings[eMaintenanceSetting.BatchYear];
-			cSetWinComboBoxValue.Execute(wcboBatchPeriod, maintenanceSettings[eMaintenanceSetting.BatchPeriod], false);
+			selectionUpdateDepth++;
+			try
+			{
+				cSetWinComboBoxValue.Execute(wcboInstitutionNumber, maintenanceSettings[eMaintenanceSetting.InstitutionDisplay], false);
+				wtxtBatchYear.Text = maintenanceSettings[eMaintenanceSetting.BatchYear];
+				cSetWinComboBoxValue.Execute(wcboBatchPeriod, maintenanceSettings[eMaintenanceSetting.BatchPeriod], false);
+			}
+			finally
+			{
+				selectionUpdateDepth--;
+			}
+
 			mibDateFrom.InputText = maintenanceSettings[eMaintenanceSetting.DateFrom];
 			mibDateTo.InputText = maintenanceSettings[eMaintenanceSetting.DateTo];
+
+			// A saved range wins. Without a full one, it is worked out from the restored choices.
+			if (!HasBatchDates())
+			{
+				SetBatchDates();
+			}
 		}
 
 		/// <summary>
@@ -216,29 +339,31 @@
 
 		private void wcboInstitutionNumber_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			SetBatchYear();
-			SetBatchPeriod();
-            SetCareType();
+			// The range is worked out once at the end, never from the new year and the old period.
+			selectionUpdateDepth++;
+			try
+			{
+				SetBatchYear();
+				SetBatchPeriod();
+				SetCareType();
+			}
+			finally
+			{
+				selectionUpdateDepth--;
+			}
+
+			SetBatchDates();
         }
 
 		private void wtxtBatchYear_TextChanged(object sender, EventArgs e)
 		{
 			// For example, three typed digits clear both dates. The fourth digit triggers the
-			// computation.
-			if (wtxtBatchYear.TextBoxArea.Text.Length >= 4)
-			{
-				SetBatchDates();
-			}
-			else
-			{
-                mibDateTo.InputText = "";
-				mibDateFrom.InputText = "";
-			}
+			// computation if a period is chosen.
+			SetBatchDates();
 		}
 		
 		/// <summary>
-		/// Recomputes with whatever year text is present, even if it is shorter than four
-		/// characters.
+		/// Recomputes for the new period. The range stays blank while the year is too short.
 		/// </summary>
 		private void wcboBatchPeriod_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -251,12 +376,16 @@
 
 		private void wbtnCheckLocks_Click(object sender, EventArgs e)
 		{
+			if (!CheckLockSelection()) return;
+
 			// Shows record locks for the chosen institution within the current date range.
 			cShowReportRecordLock.Execute(MaintenanceElements.CoreController, cGetWinComboBoxRecordID.Execute(wcboInstitutionNumber), mibDateFrom.InputText, mibDateTo.InputText, false);
 		}
 
 		private void wbtnClearLocks_Click(object sender, EventArgs e)
 		{
+			if (!CheckLockSelection() || !ConfirmClearLocks()) return;
+
 			// Clears locks with the same institution and date range as Check Locks. The button is
 			// enabled only under the constructor's user or profile rule.
 			cClearRecordLockExcute.Execute(MaintenanceElements.CoreController, cGetWinComboBoxRecordID.Execute(wcboInstitutionNumber), mibDateFrom.InputText, mibDateTo.InputText);
